The book number and remarks on an SR allocation master keep whatever leading and trailing whitespace was typed around them. A book entered as "105 " therefore carries a different number from "105", although both mean the same book. Both values should be held without surrounding whitespace, however they are assigned. Spacing inside the text and values that are not set must stay as they are.

The setters of BookNo__M_BookNo and Remarks__M_Remarks copy the incoming string straight into sBookNo and sRemarks. The allocation form assigns txtBookNo.Text and txtRemarks.Text to them directly, so a stray space from typing or pasting becomes part of the value. For the remarks this is only untidy. For the book number it matters more, because that text identifies the book, and an ordinary string comparison treats "105 " and "105" as two different books.

I could trim in the form instead, but then every other piece of code that fills this object would have to remember to do the same. The master holds the values between entry and saving, so its setters are the one point that every assignment through these properties passes. Trimming in the getters would also hide the whitespace from readers, but it would leave the untrimmed text in the field and repeat the work on each read. I therefore trim on assignment. Both setters need the same rule, so they share one small private method, TrimEntry. The type name comes from a combo box rather than free typing in a text box, so I leave that property alone.

Null needs care. Today, assigning null to either property simply stores null, and calling Trim on it directly would turn that into a NullReferenceException. A row with no remarks may well be loaded that way, so TrimEntry returns null for null. It does not substitute an empty string, because code that distinguishes the two would then see a different value. Text consisting only of whitespace becomes an empty string. That is the honest result, and whether an empty book number is acceptable remains a question for validation, not for this class.

With the present setters, assigning " 105 " to the book number reads back as " 105 ", and with the new ones it reads back as "105". A book number such as "A 105" reads back unchanged in both cases, because Trim only touches the ends. Remarks of "cover torn" followed by a line break keep that line break today and lose it afterwards, while line breaks between two sentences survive. A test should pin down these cases for both properties, together with null staying null and "   " becoming an empty string.

One effect reaches beyond new entries. Rows already saved with padding are probably loaded through these same properties, so they would appear trimmed in memory and be written back trimmed on the next save. That is the wanted outcome, but it still has to be checked whether anything looks up a stored book number by its exact padded text. The comment at the top of the class says that it has no logic beyond the table name and the detail list. That stops being true, so it has to mention the trimming as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one z_srallocation_master row as typed properties, together with a list of its detail
- * rows. Apart from setting the base table name and creating an empty detail list, it has no logic;
- * loading and saving happen elsewhere.
+ * rows. It sets the base table name, creates an empty detail list and trims the book number and
+ * remarks when they are assigned; it has no other logic. Loading and saving happen elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,13 @@
             set { sType = value; }
         }
         private string sBookNo;
+        /// <summary>
+        /// Held without surrounding whitespace, so "105 " and "105" are the same book.
+        /// </summary>
         public string BookNo__M_BookNo
         {
             get { return sBookNo; }
-            set { sBookNo = value; }
+            set { sBookNo = TrimEntry(value); }
         }
 
         private long lBranchId;
@@ -120,10 +123,26 @@
             set { bStatus = value; }
         }
         private string sRemarks;
+        /// <summary>
+        /// Held without surrounding whitespace; spaces and line breaks inside the text are kept.
+        /// </summary>
         public string Remarks__M_Remarks
         {
             get { return sRemarks; }
-            set { sRemarks = value; }
+            set { sRemarks = TrimEntry(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a typed value. Null stays null, so an unset value is not
+        /// turned into an empty string.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
